Shields, armor and helms protect equally against slice, pierce and bludgeon, so choosing between them never depends on the enemy's damage type. Shields should favour pierce, armor slice and helms bludgeon, each with a matching weak spot, without changing their total protection.

The setter set_AC_slice_pierce_bludgeon takes a separate value for each damage type, yet the shield, armor and helm branches pass the same number three times. Two pieces of gear can therefore differ in how much they protect, but never in what they protect against. The three-way split carries no information for these types, even though damage is probably resolved per type elsewhere. These three slots are the best place to start: their scales reach 20, 43 and 13, so a shift is large enough to notice. Capes and gloves stay even, as the adjusted comment says along with belts and boots.

I take a quarter of the value by integer division, add it to the favoured type and subtract the same amount from the weak one. Separate percentages per type would also work, but each product would round down on its own and the total would drift. Moving one integer keeps the sum at exactly three times the even value, so no piece becomes better or worse overall. Shields give up bludgeon for pierce, armor gives up bludgeon for slice, and helms give up pierce for bludgeon. I do the arithmetic inside each branch on plain ints, and each local needs its own name because the sections of a switch share one scope.

The best shield, at t = 1, has sac = 20 and now gets 20, 20, 20; with a shift of 5 it gets 20, 25, 15. The best armor goes from 43 on all three to 53, 43, 33. The plainest shield has sac = 2, where the quarter rounds to 0, so it stays at 2, 2, 2. Anything below 4 stays even, and no value can drop to zero, because at most a quarter is taken away. Requirements and speedmalus do not depend on the shift.

A test should pin the three values at both ends of each block, the unchanged sum for every type, and which damage type is favoured. ItemReferencer.Init.cs calls initiate_itemtype_data without arguments, and that call stays as it is. ItemCreator holds an ItemReferencer, so it still has to be checked whether item creation or pricing reads only one of the three values as a stand-in for all of them.

@@ -203,16 +203,21 @@
 				break;
 			case "shield":
 				it.set_str_dex_req ((int)(6f + 12f * t), 0);
-				// Shields, armor and worn pieces give one value for all three damage types; shield
-				// speedmalus is 1 at t = 0.5 and reaches 3 only at t = 1.
+				// Shields, armor and helms move a quarter of their value from one damage type to
+				// another, so the three still sum to three times the even value; below 4 nothing
+				// moves. Shields favour pierce, armor slice and helms bludgeon. Capes, gloves, belts
+				// and boots give one value for all three types. Shield speedmalus is 1 at t = 0.5
+				// and reaches 3 only at t = 1.
 				int sac = 2 + (int)(18f * t);
-				it.set_AC_slice_pierce_bludgeon (sac, sac, sac);
+				int sshift = sac / 4; //from bludgeon to pierce
+				it.set_AC_slice_pierce_bludgeon (sac, sac + sshift, sac - sshift);
 				it.speedmalus = (int)(3f * t);
 				break;
 			case "armor":
 				it.set_str_dex_req ((int)(4f + 14f * t), 0);
 				int aac = 3 + (int)(40f * t);
-				it.set_AC_slice_pierce_bludgeon (aac, aac, aac);
+				int ashift = aac / 4; //from bludgeon to slice
+				it.set_AC_slice_pierce_bludgeon (aac + ashift, aac, aac - ashift);
 				it.speedmalus = (int)(8f * t);
 				break;
 			case "cape":
@@ -223,7 +228,8 @@
 			case "helm":
 				it.set_str_dex_req ((int)(4f + 8f * t), 0);
 				int hac = 1 + (int)(12f * t);
-				it.set_AC_slice_pierce_bludgeon (hac, hac, hac);
+				int hshift = hac / 4; //from pierce to bludgeon
+				it.set_AC_slice_pierce_bludgeon (hac, hac - hshift, hac + hshift);
 				break;
 			case "gloves":
 				int gac = 1 + (int)(8f * t);
